GetAndCopyResource only understands resource paths written with forward slashes and nothing in front. Given `docs\a\b.pdf`, the templates copy is aimed at nested subfolders instead of directly at the templates folder. Given `/docs/a/b.pdf`, the document is refused as lying outside the document folders.

Both spellings should fetch the same document and save to the same two places as `docs/a/b.pdf`, with the request always using forward slashes. A path that names no file, such as `docs\`, should be refused like any other unusable path. Paths starting with two separators stay refused, and ordinary forward-slash paths behave as before.

The method derives three things from one string: the archive path, the templates path and the request address. Each derivation makes its own assumption about separators. The archive path replaces every forward slash with a backslash, the templates path cuts after the last forward slash, and the address takes the string exactly as it arrives. They agree only when the caller writes forward slashes and puts nothing in front.

Take `docs\a\b.pdf`. The archive path comes out right, because there is nothing to replace and the backslashes already nest. The templates path does not. LastIndexOf finds no "/", returns -1, and Substring(0) hands back the whole string, so the target is `MySampleDocumentsRoot\docs\a\b.pdf`. The comment there promises a flattened copy holding only the file name, and this input breaks that promise. If those subfolders do not exist, writing the file most likely fails as well, since I would expect only the root itself to be prepared for this copy.

A leading separator fails differently. `/docs/a/b.pdf` becomes `\docs\a\b.pdf` for the archive, and Path.Combine drops its first argument when the second one is rooted. The archive path is then simply `\docs\a\b.pdf` on the current drive, IsWithinFolder says no, and the document is skipped with no exception. A caller who adds one harmless slash gets no document and no signal beyond what is logged.

I want one spelling settled before anything is derived from it. NormalizeResourcePath turns backslashes into forward slashes and drops one leading separator, and the archive path, the file name and the address all start from its result. The alternative that the present lines suggest is to patch each derivation: search for both separators in the templates line, trim in the archive line, replace in the address. That leaves three rules to keep in step, which is how they drifted apart in the first place.

With the new lines, `docs\a\b.pdf` normalizes to `docs/a/b.pdf`. The file name is `b.pdf`, the templates target is `MySampleDocumentsRoot\b.pdf`, the archive target ends in `docs\a\b.pdf`, and for language "en" the request is `en/docs/a/b.pdf`. `/docs/a/b.pdf` loses its first character and gives exactly the same three values. The plain `docs/a/b.pdf` passes through the helper unchanged, so its targets and its address are what they are today.

I drop only one leading separator, not all of them. Two in front is how a network share is written on Windows, and `\\server\share\b.pdf` is no document on this server. Trimming everything would turn it into `server/share/b.pdf`, which looks like a proper relative path and would be requested. Removing one character leaves `/server/share/b.pdf`, still rooted, so the archive path falls outside the language folder and the existing check refuses it just as it does now. The check itself stays as it is and still runs on the final paths, after normalization.

Normalizing also changes what happens to a path ending in a separator. Today `docs\` yields a templates path of `docs\` below the root, which counts as inside the folder, so the method goes ahead with something that cannot be a file. Once the slashes are settled its file name is empty, and Path.Combine then returns the documents root itself. Whether the folder check refuses that depends on whether the root is configured with a trailing separator, because the comparison is a StartsWith against a folder that always ends in one. I would rather not lean on that, so an empty file name is a reason for refusal of its own, placed first in the condition. It takes the same route as the other refusals, with the same handling.

Inner doubled separators and other unusual characters stay alone. Collapsing `docs//b.pdf` would alter the address that is requested today, and percent signs may already be part of an escaped name, so rewriting either could break a caller who is right at present. The helper also makes no special case for null: calling Replace on it throws as the present Replace call does, from the same stretch of the method.

One effect deserves attention. If someone already has a subfolder under the documents root that matches a backslash path, the copy could land there today; from now on it lands directly in the root. That is what the flattening comment describes, so I treat it as the intended result. The two separators become private constants, because the helper, the archive line and the file name line all need them and must mean the same characters. The parameter documentation gains the accepted forms.

A test should feed `docs/a/b.pdf`, `docs\a\b.pdf` and `/docs/a/b.pdf` through the method and expect the same address and the same two files each time. It should also confirm that `docs\`, `/` and `\\server\share\b.pdf` cause no request and no files. A bare `b.pdf` is worth including, since it still relies on LastIndexOf returning -1.

@@ -18,6 +18,10 @@
     /// </summary>
     public class ResourceRepository
     {
+        // Resources are addressed with forward slashes, the local copies use backslashes.
+        private const char URL_SEPARATOR = '/';
+        private const char FOLDER_SEPARATOR = '\\';
+
         private HttpClient _httpClient;
         protected const string ENTER_LOG_MESSAGE_FORMAT = "+ + + Entering {0} -----------------------";
         protected const string ERROR_CAUSE_STRING = "Inspect the StackTrace";
@@ -51,26 +55,34 @@
         /// save it to an archive location in current language path and save to the
         /// My Test Donwloads location as well
         /// </summary>
-        /// <param name="relativeResource"></param>
+        /// <param name="relativeResource">
+        /// path of the document below the language folder. Forward slashes and backslashes are both
+        /// accepted, as is one leading separator. The path has to end in a file name.
+        /// </param>
         public async Task GetAndCopyResource(string relativeResource)
         {
             try
             {
                 // CLIENT_PATHS -----------------
                 var archiveLanguagePath = ClientPaths.Instance.GetSampleDocsLanguagePathBuild(ClientSettings.Instance.CurrentLanguagePrefix);
-                // Forward slashes in the relative resource become backslashes so that it nests as
+                // Both targets and the request are built from this one spelling, whichever
+                // separators the caller used.
+                var resourcePath = NormalizeResourcePath(relativeResource);
+                // With no separator, LastIndexOf gives -1, so the whole string is the file name.
+                var fileName = resourcePath.Substring(resourcePath.LastIndexOf(URL_SEPARATOR) + 1);
+
+                // Forward slashes in the resource path become backslashes so that it nests as
                 // subfolders under the language archive.
-                var toArchivePath = Path.Combine(archiveLanguagePath, relativeResource.Replace("/", @"\"));
+                var toArchivePath = Path.Combine(archiveLanguagePath, resourcePath.Replace(URL_SEPARATOR, FOLDER_SEPARATOR));
                 // The templates copy keeps only the file name, flattening any folders. For
-                // "docs/a/b.pdf" it is MySampleDocumentsRoot\b.pdf. With no "/", LastIndexOf gives
-                // -1, so the whole string is used.
-                var toTemplatesPath = Path.Combine(
-                    ClientPaths.Instance.MySampleDocumentsRoot,
-                    (relativeResource.Substring(relativeResource.LastIndexOf("/", StringComparison.Ordinal) + 1)));
+                // "docs/a/b.pdf" and "docs\a\b.pdf" alike it is MySampleDocumentsRoot\b.pdf.
+                var toTemplatesPath = Path.Combine(ClientPaths.Instance.MySampleDocumentsRoot, fileName);
 
                 // Both targets are resolved and checked before anything is created or downloaded,
-                // so ".." segments cannot place files outside the two folders.
-                if (!IsWithinFolder(toArchivePath, archiveLanguagePath) ||
+                // so ".." segments cannot place files outside the two folders. A path that ends in
+                // a separator names a folder, not a document, and is turned away as well.
+                if (fileName.Length == 0 ||
+                    !IsWithinFolder(toArchivePath, archiveLanguagePath) ||
                     !IsWithinFolder(toTemplatesPath, ClientPaths.Instance.MySampleDocumentsRoot))
                 {
                     // A rejected path is logged and skipped without an exception, so the caller
@@ -92,7 +104,7 @@
                 }
 
                 // Append language to urls if needed first
-                var urlString = string.Format("{0}/{1}", ClientSettings.Instance.CurrentLanguagePrefix, relativeResource);
+                var urlString = string.Format("{0}/{1}", ClientSettings.Instance.CurrentLanguagePrefix, resourcePath);
 
                 // The relative URL is resolved against BaseAddress. For language "en" and
                 // "a/b.pdf" it requests "en/a/b.pdf".
@@ -191,6 +203,22 @@
         }
 
         /// <summary>
+        /// Brings a resource path into the form used for requests, with forward slashes between
+        /// its parts and without a single leading separator
+        /// </summary>
+        /// <param name="relativeResource">the path as the caller wrote it</param>
+        private static string NormalizeResourcePath(string relativeResource)
+        {
+            var resourcePath = relativeResource.Replace(FOLDER_SEPARATOR, URL_SEPARATOR);
+
+            // Only one leading separator is dropped. Two of them start a network share name, which
+            // is no resource. What remains of it is still rooted and fails the folder check.
+            return resourcePath.Length > 0 && resourcePath[0] == URL_SEPARATOR
+                ? resourcePath.Substring(1)
+                : resourcePath;
+        }
+
+        /// <summary>
         /// Handles creating the HttpRequest wrapper client depending on settings
         /// </summary>
         /// <returns></returns>
